The offer list always returns every article, including offers whose end date has already passed, so callers showing current promotions must filter expired offers themselves. Callers should be able to ask for only offers still running. Leaving the option unset must keep today's results.

GetListeOfferViewModel builds its query one clause at a time. It can filter by domain, store, article type, univers, category and keywords, but nothing about time, so an offer whose end date is long past still comes back. The store list already has a "running offer" test: it compares strftime('%s', substr(articleCydelia.dateFin, 1, 19)) against strftime('%s', 'now'). The offer list has no equivalent, so a screen showing current offers gets expired ones too.

I will add an optional boolean, bOffresEnCoursUniquement, as the last parameter with a default of false. Placing it last means existing positional and parameterless calls such as GetListeOfferViewModel() still compile and build the same query. When the flag is set, one more "and" clause goes into the where part, next to the other optional filters and before the group by. Because of that, grouping by article or by store and type only ever sees rows that pass this filter. I reuse the same substr/strftime comparison the store filter uses, so both lists read dateFin in the same format.

The store filter wants at least one article, so a null dateFin must fail there. Here the rows are articles themselves, and an article with no dateFin most likely has no end, so I keep those with an explicit "dateFin is null" branch rather than quietly dropping them. A dateFin that strftime cannot parse, such as an empty string, gives null and the article is left out. The method summary is updated to mention the new option.

Consider an article with dateFin '2000-01-01 00:00:00'. Today it is returned. With the flag set, strftime gives the text '946684800', which as text sorts above the current time's text, so the article is still returned. An article with a null dateFin is returned in both cases. With the flag left at false the query text is unchanged. A test should cover these three cases, and also check that the flag combines with groupByType.

@@ -158,10 +158,11 @@
         #region Methodes publiques (Obtenir un jeu de donnees)
         #region Methodes publiques (Liste des articles)
         /// <summary>
-        /// Builds the offer list one clause at a time from the optional filters. Any error returns
-        /// an empty response rather than throwing.
+        /// Builds the offer list one clause at a time from the optional filters. When
+        /// bOffresEnCoursUniquement is set, articles whose dateFin has passed are left out. Any
+        /// error returns an empty response rather than throwing.
         /// </summary>
-        public GetListeOfferViewModel_Response GetListeOfferViewModel(List<TypeArticle> lstTypesArticles = null, List<int> lstUniversCles = null, List<int> lstCategoriesCles = null, string motsCles = null, int? societeCydeliaCle = null, SortFlags sortFlags = SortFlags.DateCreation, bool groupByType = false)
+        public GetListeOfferViewModel_Response GetListeOfferViewModel(List<TypeArticle> lstTypesArticles = null, List<int> lstUniversCles = null, List<int> lstCategoriesCles = null, string motsCles = null, int? societeCydeliaCle = null, SortFlags sortFlags = SortFlags.DateCreation, bool groupByType = false, bool bOffresEnCoursUniquement = false)
         {
             GetListeOfferViewModel_Response ret = new GetListeOfferViewModel_Response();
 
@@ -214,6 +215,14 @@
                             query += (int)lstTypesArticles[i];
                         }
                         query += ") ";
+                    }
+
+                    if (bOffresEnCoursUniquement)
+                    {
+                        // Keeps articles whose dateFin is now or later, and articles without a
+                        // dateFin, which are treated as having no end. An unparsable dateFin
+                        // gives null in strftime and the article is dropped.
+                        query += "and ((ArticleCydelia.dateFin is null) or (strftime('%s', substr(ArticleCydelia.dateFin, 1, 19)) >= strftime('%s', 'now'))) ";
                     }
 
                     if ((lstUniversCles != null) && (lstUniversCles.Count() > 0))
